Time import goes wrong for several plausible inputs. Day numbers after early February 2036 or before 1900 wrap round to an unrelated date, although whole day numbers up to 76702 are accepted. Unix seconds with a fraction, such as 1700000000.5, are taken for days and give nonsense. Unix times in milliseconds or finer units throw.

Day numbers should convert correctly across the calendar, and importTime should understand fractional and finer-grained unix times, keeping milliseconds. Numbers that fit no date should give the empty DateTime. Day numbers and whole unix seconds that convert correctly today must keep their results.

There are two faults here, and they feed each other. importFromDelphi does its sum in 32-bit integers, and importTime lets a dot in the text decide what kind of number it holds. The first limits which days can be represented, and the second sends numbers to the day conversion that were never day numbers. A third gap sits on the whole-number side, where anything that is not a day number is treated as seconds, whatever its size.

In importFromDelphi the day count is multiplied up to seconds, cast to uint, and added to the seconds of the day as a uint. With C#'s default unchecked arithmetic the signed overflow on the way is harmless, because the cast recovers the right bits, but only until the total reaches 4294967296. Counted from 1900-01-01 that is 2036-02-07 06:28:16. From then on the result starts again at 1900. Yet importTime treats every whole number above 3654 and below 76703 as a day number, so it accepts days it cannot convert.

Take "50000". It falls in that window, and 50000 days is 4320000000 seconds. The uint keeps 25032704 of them, so the present answer is 1900-10-17 17:31:44. The right answer is 2036-11-23 00:00, and that is what comes out once the days and the seconds are added to the epoch separately with AddDays and AddSeconds. No product of the two is ever formed, so there is nothing left to overflow.

Widening the product to long would cure the wrap too, but it would leave negative values wrong by a second: truncation takes -1.5 to day -1, and the small lift then truncates the negative remainder to -43199 seconds. Taking Math.Floor for the day keeps the remainder positive, so -0.25 becomes day -1 plus 64800 seconds, which is 1899-12-31 18:00. For values from zero up, floor and the int cast agree, and the 0.0005 lift stays as it is, so day numbers that convert correctly today give the same whole second.

Once the arithmetic no longer wraps, a number far outside the calendar would make DateTime throw where the present code quietly returns a wrong date. I do not want a new exception there, so importFromDelphi checks the range first and returns new DateTime(), the value importTime already uses for a zero. The lower bound is -693595, which is 0001-01-01, and the upper is 2958463, which is midnight on 9999-12-31. I stop at that midnight because the lift could otherwise push the last instant of the day past the final date. The check is a negated range, so NaN is caught as well.

The dot test in importTime is the other half. "1700000000.5" contains a dot, so today it goes to importFromDelphi as 1700000000 days and wraps to 1922-06-14 16:56:32. It is plainly unix time with half a second. The dot only says that the number has a fraction, and its size says what it counts. I therefore parse it and compare it with the same 76703 limit the whole-number branch uses: below it the value remains a day number, and from it upward the value is unix time. The example then gives 2023-11-14 22:13:20.500.

I do not apply the lower limit of 3654 to text with a dot. Something like "2.5" is read as a day number today and gives 1900-01-03 12:00, so moving it to unix seconds would change a good result. Text with a dot that does not parse still falls back to 0 and still lands on 1900-01-01, because the fallback is the one the string overload of importFromDelphi uses. It is an odd answer, but it is not what is being mended.

For finer units, "1700000000000" is the typical case. Now it reaches ToCSharpTime, AddSeconds is asked for 1.7e12 seconds, and it throws ArgumentOutOfRangeException. As seconds that number names no date, which is exactly what identifies it as something else. The new helper keeps seconds whenever they give a valid date, and otherwise divides by 1000, at most three times, until they do. That reads milliseconds, microseconds and nanoseconds, and this example becomes 2023-11-14 22:13:20. If nothing fits, the result is the empty DateTime.

This rule has a cost I accept. Millisecond values up to 253402300799, which are dates up to January 1978, are also valid as seconds and keep being read that way. Digits such as 20231114221320, meant as a written-out date, throw today and will be taken for milliseconds. A stricter guess would have to reject seconds that work now, and a time near the present is never ambiguous between these units.

ToCSharpTime is public, so I leave its contract alone: it still takes seconds only and still throws for a number outside the calendar. Only the epoch it starts from becomes shared with the helper. The helper rounds to whole milliseconds before adding, since a double near 1.7e9 cannot hold finer decimal fractions cleanly and some runtimes would let that noise through into the ticks. Whole seconds multiply by 1000 exactly, so ordinary unix times come out unchanged, with the same unspecified kind.

A test should pin both sides of each boundary: 49710.0 and 50000.0 for the old wrap, "76702.5" as a day and "76703.5" as unix seconds, and 253402300799 as seconds against 253402300800 as milliseconds. It should also hold 2.5, "0" and a plain "1700000000" to their present results, check -0.25, and give importFromDelphi a NaN and a number beyond 2958463 to see the empty value. One instant written in all four unix units should give the same DateTime.

@@ -7,6 +7,21 @@
 {
     public class MiscSupport
     {
+        private static readonly DateTime delphiEpoch = new DateTime(1900, 1, 1, 0, 0, 0);
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        // Whole numbers between these two (both exclusive) are day numbers, not unix time.
+        private const int DayNumberFloor = 3654;
+        private const int DayNumberLimit = 76703;
+
+        // Day numbers of 0001-01-01 and 9999-12-31, the first and last day of DateTime.
+        private const int FirstDateDayNumber = -693595;
+        private const int LastDateDayNumber = 2958463;
+
+        // Unix seconds of 0001-01-01 00:00:00 and 9999-12-31 23:59:59.
+        private const long FirstUnixSecond = -62135596800;
+        private const long LastUnixSecond = 253402300799;
+
         /// <summary>
         /// Parses with invariant culture, so '.' is always the decimal mark; on failure it shows a
         /// message box and returns -1.
@@ -54,16 +69,20 @@
         /// <summary>
         /// Whole part is days and fraction is part of a day, both counted from 1900-01-01. Example:
         /// 2.5 gives 2 days plus 43200 seconds, which is 216000 seconds, so 1900-01-03 12:00.
+        /// Negative values count back, so -0.25 is 1899-12-31 18:00. A value outside the range from
+        /// 0001-01-01 to midnight on 9999-12-31 yields default(DateTime).
         /// </summary>
         public static DateTime importFromDelphi(double delphiTime)
         {
-            int epochDay = (int)delphiTime;
+            // Written as a negated range so that NaN ends here too.
+            if (!(delphiTime >= FirstDateDayNumber && delphiTime <= LastDateDayNumber))
+                return new DateTime();
+
+            // Floor keeps the rest of the day positive for days before 1900 as well.
+            int epochDay = (int)Math.Floor(delphiTime);
             // The added 0.0005 s lifts values like 43199.99999 up to 43200 before truncation.
             int secondsOfTheDay = (int)((delphiTime - epochDay) * 24*60*60 + 0.0005);
-            uint epoch = (uint)(epochDay * 60 * 60 * 24);
-            uint unixTime = (uint)secondsOfTheDay + epoch;
-            DateTime epochStarts = new DateTime(1900, 1, 1, 0, 0, 0);
-            DateTime result = epochStarts.AddSeconds(unixTime);
+            DateTime result = delphiEpoch.AddDays(epochDay).AddSeconds(secondsOfTheDay);
 	        return result;
         }
 
@@ -72,17 +91,25 @@
             return importFromDelphi(strtodDefault(rawTime, 0));
         }
 
+        /// <summary>
+        /// Reads a day number (see importFromDelphi) or a unix time in seconds or a finer unit (see
+        /// importFromUnix). The size of the number decides which of the two it is.
+        /// </summary>
         public static DateTime importTime(string rawTime)
         {
-            // rawTime must not be null; a dot routes the text to the fractional-day parser.
+            // rawTime must not be null; with a dot, everything below the limit is a day number.
             if (rawTime.Contains('.'))
             {
-                return importFromDelphi((rawTime));
+                double fractionalTime = strtodDefault(rawTime, 0);
+                if (fractionalTime < DayNumberLimit)
+                    return importFromDelphi(fractionalTime);
+                else
+                    return importFromUnix(fractionalTime);
             }
             else
             {
                 long unixTime = strtollDefault(rawTime, 0);
-                if (unixTime < 76703 && unixTime > 3654) // Value may be epoch not unixtime
+                if (unixTime < DayNumberLimit && unixTime > DayNumberFloor) // Value may be epoch not unixtime
                 {
                     return importFromDelphi(unixTime);
                 }
@@ -93,7 +120,7 @@
                     if (unixTime == 0)
                         return new DateTime();
                     else
-                        return ToCSharpTime(unixTime);
+                        return importFromUnix(unixTime);
                 }
             }
         }
@@ -103,8 +130,32 @@
         /// </summary>
         public static DateTime ToCSharpTime(long unixTime)
         {
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return start.AddSeconds(Convert.ToDouble(unixTime));
+            return unixEpoch.AddSeconds(Convert.ToDouble(unixTime));
+        }
+
+        /// <summary>
+        /// Takes unix time in seconds, milliseconds, microseconds or nanoseconds. The coarsest unit
+        /// that gives a valid date wins, so 1700000000 and 1700000000000 are the same moment. The
+        /// result is rounded to milliseconds; if no unit fits, it is default(DateTime).
+        /// </summary>
+        private static DateTime importFromUnix(double unixTime)
+        {
+            double seconds = unixTime;
+            for (int finerUnits = 3; finerUnits > 0 && !isUnixDate(seconds); finerUnits--)
+            {
+                seconds /= 1000;
+            }
+
+            if (!isUnixDate(seconds))
+                return new DateTime();
+
+            // Rounding drops the noise a double of this size has below the millisecond.
+            return unixEpoch.AddMilliseconds(Math.Round(seconds * 1000));
+        }
+
+        private static bool isUnixDate(double seconds)
+        {
+            return seconds >= FirstUnixSecond && seconds <= LastUnixSecond;
         }
 
 
